When a device reports a successful device-wide LLDP state, `Analyze` returns only that one entry with Index -1, and the per-port table in the same result is never read. There is then no way to learn how LLDP is configured on individual ports, even though the device sent it. Callers should be able to ask for both: the device-wide entry first, then the port entries, with a way to recognise the device-wide entry by name. A missing or failed port table must not discard a device-wide state that was read. What `Analyze` returns today must not change.

The present code treats the two LLDP sources as alternatives. If `swL2DevCtrlLLDPState` exists and its `Cause` equals `Constant.Cause_Success`, one `PortStatus` with Index -1 goes into the list. The `lldpPortConfigEntry` table is looked up only in the `else` branch. So the moment a device answers the global query properly, its port table is ignored, whatever it contains. For a plain on/off indicator that is fine. For anything that wants to show ports, the information is in the XML and this class is the thing that hides it.

The simplest fix would be to let `Analyze` append the port entries after the global one. I don't want that. A caller that gets a list with a single Index -1 entry today probably relies on that shape to decide that it is looking at a device-wide answer, and extra entries could change what it displays or compares. The precedence rule is also stated deliberately in the header comment. So `Analyze` keeps its signature and its results, and the combined view becomes a separate public method, `AnalyzeWithPorts`, which a caller has to choose.

Writing that method as an independent copy of the parsing would be worse than the problem. The two readings would share the element paths, the `Cause` rules and the status translation, and they would drift apart. Both public methods therefore delegate to one private `ReadStatus`, which takes a boolean saying whether the ports are wanted alongside the global entry. The boolean stays private, so callers see two named methods and not a bare true or false. The existing body, including its `try`, becomes the body of that private method, and the port loop can stay where it is.

The core of the change is the branch condition. The `else` becomes `if (ps.Count == 0 || blnWithPorts)`. The list is empty at that point exactly when the global branch did not run, because that branch always ends with `ps.Add(p)`. With the flag false, the condition is therefore equivalent to the old `else`. With the flag true, the port table is read in every case, and its entries land after the global one because the same list is being filled. Order matters here, since a reader of the combined list will want the summary before the details.

The early exit for the port table needs care too. Today a missing `lldpPortConfigEntry`, or one with an explicit non-success `Cause`, returns null. That is right when nothing else has been read, but in the combined reading it would throw away a global state that was obtained successfully. Returning `ps.Count > 0 ? ps : null` covers both: an empty list still gives null, and a list already holding the device-wide entry is returned as it is. `Analyze` can only reach that line with an empty list, so it still gets null there. The comment above the check says that such a table returns null, which would no longer be the whole truth, so it has to be reworded.

A mixed list also raises a question that a single-entry list hardly did: which entry is the global one? The literal -1 is the only marker. I give it a public name, `GlobalIndex`, and use it where the entry is built. The value stays -1, so any code comparing against the number keeps working, and new callers of the combined list have something better to test than a magic number.

Take a result in which the global state has a successful `Cause`, and the port table has two usable items for ports 1 and 2. Under the present lines `Analyze` gives one entry, Index -1, and nothing about the ports. Under the new lines `Analyze` gives exactly the same, while `AnalyzeWithPorts` gives three entries with Index -1, 1 and 2. Now take the same global state but a port table whose `Cause` is a failure: `Analyze` still gives the one entry, and `AnalyzeWithPorts` also gives just Index -1 and not null.

One limit I accept is that in this second case a caller cannot tell a failed port table from one that simply has no items, because both leave only the global entry. Distinguishing them would need a richer return type than `List<PortStatus>`, which is more than this need justifies. If there is no global state at all, the two methods behave identically, since the empty list forces the port table to be read either way.

Tests should pin the old contract first: a global state together with a port table still yields a single entry from `Analyze`. For the combined method they should cover global plus ports in that order, global with a missing table, global with a failed table, ports only, and neither source, which must be null. Status translation is shared by both methods, so checking it once for a global value and once for a port value is enough.

@@ -1,7 +1,13 @@
 /*
- * Builds a device's LLDP status as a list of PortStatus values from its XML result. A successful
- * device-wide swL2DevCtrlLLDPState takes precedence and yields a single entry with Index -1. Only
- * when that is absent is the per-port lldpPortConfigEntry table read, giving one entry per port.
+ * Builds a device's LLDP status as a list of PortStatus values from its XML result.
+ *
+ * Analyze: a successful device-wide swL2DevCtrlLLDPState takes precedence and yields a single entry
+ * with Index -1. Only when that is absent is the per-port lldpPortConfigEntry table read, giving
+ * one entry per port.
+ *
+ * AnalyzeWithPorts: the device-wide entry, when there is one, comes first and is followed by the
+ * entries of the per-port table. A missing or failed table does not discard the device-wide entry.
+ *
  * Raw state values are translated for the device's OID by StatusMappingManage.GetLLDPStatus and
  * then by CommonUtils.GetStatus.
  */
@@ -16,7 +22,25 @@
 {
     public class LLDPStatusManage
     {
+        // Index of the entry that holds the device-wide state instead of the state of one port.
+        public const int GlobalIndex = -1;
+
+        // Returns the device-wide state alone when the device reports one, otherwise the entries of
+        // the per-port table. Returns null when neither can be read.
         public static List<PortStatus> Analyze(string strResultXml, string strOID)
+        {
+            return ReadStatus(strResultXml, strOID, false);
+        }
+
+        // Returns the device-wide state, if there is one, followed by the entries of the per-port
+        // table. Returns null when neither can be read.
+        public static List<PortStatus> AnalyzeWithPorts(string strResultXml, string strOID)
+        {
+            return ReadStatus(strResultXml, strOID, true);
+        }
+
+        // blnWithPorts: read the per-port table even if a device-wide state was found.
+        private static List<PortStatus> ReadStatus(string strResultXml, string strOID, bool blnWithPorts)
         {
             try
             {
@@ -33,7 +57,7 @@
                if (treeRootLLDPState != null  && treeRootLLDPState.Attribute("Cause") != null && treeRootLLDPState.Attribute("Cause").Value == Constant.Cause_Success)
                {
                    p = new PortStatus();
-                   p.Index = -1;
+                   p.Index = GlobalIndex;
                    p.Status =
                    CommonUtils.GetStatus(
                        StatusMappingManage.GetLLDPStatus(strOID,
@@ -42,16 +66,21 @@
                                                              .InnerXml));
                    ps.Add(p);
                }
-               else
+
+               // Without a device-wide entry the port table is the only source, so it is always
+               // read. With one, it is read only when the caller asked for the ports as well.
+               if (ps.Count == 0 || blnWithPorts)
                {
                    XElement treeRootLLDPEntry =
                   XmlUtils.GetXElementByPath(strResultXml, "./Profile/LLDPProfile/lldpPortConfigEntry");
 
                    // Unlike the global check, a port table with no Cause attribute is accepted.
-                   // Only a missing table or an explicit non-success Cause returns null.
+                   // Only a missing table or an explicit non-success Cause ends the reading here.
+                   // The result is then null, unless a device-wide entry was already read, which
+                   // is returned on its own.
                    if(treeRootLLDPEntry == null || (treeRootLLDPEntry.Attribute("Cause") != null && treeRootLLDPEntry.Attribute("Cause").Value != Constant.Cause_Success))
                    {
-                       return null;
+                       return ps.Count > 0 ? ps : null;
                    }
 
                    foreach(XElement xe in treeRootLLDPEntry.Elements("Item"))
